Search result rows show a user's EXP, secret keys, demon keys, trophies and featured levels as bare digit strings. A large total such as 1234567 is hard to read at a glance and hard to compare between rows.

Make these five counts easy to scan. Below ten thousand, show the full number with thousands separators. From ten thousand up, show a short form in thousands, millions or billions with at most one decimal, never overstating the real total. Usernames and values that aren't whole numbers must appear as they do now, and the mini profile must still receive the full account.

SetResultData copies each value straight from AS_MySQLFieldMethods.GetFieldValue into a Text component, and the comment above those lines says as much: shown as text without formatting. That is right for the username, but the other five are counts. An account with an EXP of 1234567 gets exactly those seven digits, with nothing to help the eye tell a hundred thousand from a million. In a list of users, where the point is to compare one row with the next, that is the weakest part of the row.

The value arrives as a string, since it is assigned directly to the text property, so formatting means parsing it first. I want one private helper that takes the stored string and returns the display string, used by the five count assignments. The username stays out of it deliberately: somebody can be called 123456, and a name must not turn into 123.4K. Keeping the decision at the assignment, rather than guessing from the content, makes that safe.

For the format I considered thousands separators alone. They help, but they make the longest values longer still, and the labels in a list row probably have limited width. Shortening everything from one thousand up goes too far the other way, because key, trophy and feature counts are probably small and the exact figure is still readable there. So I group digits below ten thousand and switch to K, M or B from ten thousand on. Under the new lines 9999 reads 9,999 and 10000 reads 10K, where today they read 9999 and 10000.

The decimal is cut, not rounded. Rounding 999999 to one decimal in thousands would give 1000K, which looks wrong and also claims more than the account holds. With integer division the unit is 1000, the value divided by 100 is 9999 tenths, and the result is 999.9K. For 1234567 the unit is one million, the division by 100000 gives 12 tenths, and the row shows 1.2M. A zero decimal is dropped, so 4000000 becomes 4M. Working in whole numbers also avoids any floating point surprise near a unit boundary.

Some stored values may not parse: an empty field, a null, a fractional number, or digits beyond the range of a long. In all of those the helper hands back the string it was given, so the label gets what it gets today. A negative number falls below the threshold and is merely grouped, which is enough for a case that probably never occurs. Above the billions I keep the B suffix and group the leading part, so a huge total remains readable without more suffixes. One small side effect of parsing is that leading zeros or surrounding spaces in a stored count vanish from the row.

Both parsing and printing use the invariant culture. The stored digits come from a database field, not from the player's locale, and the decimal point I join on is a literal dot. If the grouping followed the device culture, some players would see a dot as the thousands separator and also as the decimal mark, so the same symbol would mean two things in one list. That requires the System.Globalization import.

I thought about making the threshold a serialized field next to the Text references. However, at least one place builds the row with AddComponent, where a serialized setting would only ever hold its default, and nothing suggests that different rows want different limits. A constant beside the unit and suffix arrays is simpler. The arrays run from largest to smallest, so the first unit not above the value is the right one, and because the threshold is higher than the smallest unit the search cannot run off the end.

OpenMiniProfile passes the stored accountInfo to FillInProfileFields, not the row's text, so shortening the labels takes nothing away from the profile. The signature of SetResultData stays the same, so callers that pass the account, the three sprites and the mini profile need no change. What still has to be checked is whether any other code reads a number back out of these labels; that is unlikely, but it would now meet separators and suffixes. The header comment and the comment in SetResultData both need to describe the new behaviour.

A test should fill a row and read the labels. The values worth pinning are 0, 9999, 10000, 999999, 1000000 and 1234567, since they cover the threshold, the cut at a unit boundary and the dropped decimal. It should also confirm that an empty count stays empty, that an all-digit username is untouched, and that the account handed to the mini profile is the same object that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Shows one user row in a search list. SetResultData fills the text fields from the account's
- * named fields and sets the equipped character, board and jetpack icons plus their outline
- * sprites. OpenMiniProfile then fills and shows the shared mini profile for that account. Awake
+ * named fields, with counts grouped or shortened for reading, and sets the equipped character,
+ * board and jetpack icons plus their outline sprites. OpenMiniProfile then fills and shows the
+ * shared mini profile from the full account, not from the shortened text. Awake
  * caches the outline and color lookup components, so it must run before SetResultData.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,13 @@
 
     private OutlineColorImageNumber outlineColorPref;
 
+    // Counts below this are shown in full, counts from here on are shortened.
+    private const long CompactFrom = 10000;
+
+    // Largest unit first; each suffix belongs to the unit at the same index.
+    private static readonly long[] CompactUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] CompactSuffixes = { "B", "M", "K" };
+
     private void Awake()
     {
         outlineColorPref = GetComponent<OutlineColorImageNumber>();
@@ -43,14 +52,14 @@
     {
         accountInfo = account;
 
-        // Each value is read by field name from the account record and shown as text without
-        // formatting.
+        // Each value is read by field name from the account record. The username is shown as it
+        // is, even when it is all digits; the counts are formatted for quick reading.
         usernameText.text = AS_MySQLFieldMethods.GetFieldValue(account, "Username");
-        expText.text = AS_MySQLFieldMethods.GetFieldValue(account, "EXP");
-        secretKeyText.text = AS_MySQLFieldMethods.GetFieldValue(account, "SecretKeys");
-        demonKeyText.text = AS_MySQLFieldMethods.GetFieldValue(account, "DemonKeys");
-        trophiesText.text = AS_MySQLFieldMethods.GetFieldValue(account, "TrophiesObtained");
-        featuresText.text = AS_MySQLFieldMethods.GetFieldValue(account, "LevelsFeatured");
+        expText.text = FormatCount(AS_MySQLFieldMethods.GetFieldValue(account, "EXP"));
+        secretKeyText.text = FormatCount(AS_MySQLFieldMethods.GetFieldValue(account, "SecretKeys"));
+        demonKeyText.text = FormatCount(AS_MySQLFieldMethods.GetFieldValue(account, "DemonKeys"));
+        trophiesText.text = FormatCount(AS_MySQLFieldMethods.GetFieldValue(account, "TrophiesObtained"));
+        featuresText.text = FormatCount(AS_MySQLFieldMethods.GetFieldValue(account, "LevelsFeatured"));
 
         this.miniProfile = miniProfile;
 
@@ -80,4 +89,38 @@
         miniProfile.GetComponent<MiniProfile>().FillInProfileFields(accountInfo);
         miniProfile.SetActive(true);
     }
+
+    /// <summary>
+    /// Turns a stored count into the text shown in the row, such as "9,999", "12.3K" or "4M".
+    /// Text that is not a whole number comes back as it was given.
+    /// </summary>
+    private static string FormatCount(string raw)
+    {
+        long value;
+        if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return raw;
+        }
+
+        if (value < CompactFrom)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        // CompactFrom is above the smallest unit, so the search always stops inside the array.
+        int unit = 0;
+        while (value < CompactUnits[unit])
+        {
+            unit++;
+        }
+
+        // Cut to one decimal instead of rounding, so a row never claims more than the account has.
+        long tenths = value / (CompactUnits[unit] / 10);
+        string text = (tenths / 10).ToString("N0", CultureInfo.InvariantCulture);
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + CompactSuffixes[unit];
+    }
 }
